Every floor of a level chain is the same level kind: the third floor is no larger and holds no more monsters than the first, so going deeper brings no rising challenge. Each floor below the first should have two more monsters than the one above and be larger by a tenth of the generator's largest size, never exceeding that size. First floors and one-floor chains stay as they are.

The loop in chain gives each new LevelSpec the very same LevelPrototype reference it receives as an argument. Size and monster count belong to that prototype, which dungeon describes as 0.6 of its generator's largest size with six monsters, so nothing on a spec tells one floor from another except its name and position. For a chain of depth 3, that means 0.6 and six monsters on the first, second and third floors alike. The player gains strength on the way down while the dungeon stays flat.

Since the shared reference is the cause, each deeper floor needs a prototype of its own. Changing the numbers on the shared object inside the loop would not work: every spec would end up pointing at the last values, the first floor included. Writing out one dungeon call per floor where the chains are declared would work, but it repeats the scene, theme, text and colours for each floor and has to be redone whenever a depth changes. Deriving the deeper kinds from the first one, at the point where the loop already knows the floor index, keeps the signatures of chain and dungeon as they are, so the way chains are declared does not change.

The derived kind goes through dungeon again with the first floor's scene, theme, floor text and colours, and then only its size and monster count are overwritten. With a first floor of 0.6 and six monsters, index 0 returns the prototype itself, index 1 gives 0.7 with eight monsters and index 2 gives 0.8 with ten. Growing the two together matters, because more monsters in the same space would mostly crowd the floor. The size is a share of the generator's largest, so it is capped at 1: index 4 arrives there, and index 5 stays there while its monster count goes on to sixteen. A chain of depth 1 only ever asks for index 0 and so creates no extra prototype.

Names need some care, since prefabs are probably found by name when a run is saved and loaded. The first floor keeps its prototype and therefore its name, and a deeper one takes that name plus its floor number, so a kind called Cave is followed by Cave 2 and Cave 3. Two chains built from one prototype would both produce those names, so each chain should keep a prototype to itself. It also has to be checked whether other setup code adjusts a chain's first prototype after the chain exists, because such an adjustment would no longer reach the floors below. BootScene calls Build with the same arguments as before.

A test should build a chain of depth 3 and pin the monster counts at 6, 8 and 10 and the sizes at 0.6, 0.7 and 0.8, with a small tolerance because they are floats. It should also confirm that the first spec holds the very prototype passed in, that all three share one scene name, and that a much deeper chain never goes above a size of 1.

@@ -59,8 +59,25 @@
     }
 
     /// <summary>
-    /// A dungeon level kind of 0.6 of its generator's largest size, dressed in the theme and
-    /// peopled with six monsters.
+    /// The level kind of a chain's floor, counted from 0. The first floor's is the given one; each
+    /// floor below has its own, of the same scene and look, with two monsters more than the floor
+    /// above and larger by a tenth of the generator's largest size, up to that size.
+    /// </summary>
+    static LevelPrototype floorPrototype(LevelPrototype first, int floor, Transform prefabs)
+    {
+        if (floor == 0)
+        {
+            return first;
+        }
+        LevelPrototype prototype = dungeon(first.name + " " + (floor + 1), first.SceneName, first.ThemePrefab, first.FloorText, first.CellSetColors.Set[0], prefabs);
+        prototype.ParamSizePercent = Mathf.Min(1f, first.ParamSizePercent + 0.1f * floor);
+        prototype.EnemyCount = first.EnemyCount + 2 * floor;
+        return prototype;
+    }
+
+    /// <summary>
+    /// A dungeon level kind as a chain's first floor has it: of 0.6 of its generator's largest
+    /// size, dressed in the theme and peopled with six monsters.
     /// </summary>
     static LevelPrototype dungeon(string name, string scene, Theme theme, LocalizedText floorText, CellSetColors colors, Transform prefabs)
     {
@@ -253,6 +270,10 @@
         return initial;
     }
 
+    /// <summary>
+    /// A chain of as many floors as its depth: the prototype's level first, then larger and more
+    /// crowded ones of its kind, each harder than the floor above.
+    /// </summary>
     static LevelChain chain(string name, LocationTheme theme, LevelPrototype prototype, int depth, Transform prefabs)
     {
         LevelChain chain = NewPrefab<LevelChain>(name, prefabs);
@@ -262,7 +283,7 @@
         {
             LevelSpec spec = new GameObject("Level " + (i + 1)).AddComponent<LevelSpec>();
             spec.transform.SetParent(chain.transform, false);
-            spec.LevelPrototype = prototype;
+            spec.LevelPrototype = floorPrototype(prototype, i, prefabs);
             spec.MusicBackground.Add(new AudioClip { name = name + " Music", length = 90f });
             chain.LevelSpecs.Add(spec);
         }
